The table that maps Forest's integer codes for base-price calculation functions to Moria price-function GUIDs is a public, static, writable dictionary. Any code holding the handler type can add, overwrite or remove entries, and the change then affects every handler instance for the life of the process. The table also works in only one direction. Synchronisation code that reads a price-function GUID back from Moria has no supported way to find the matching Forest code.

The table should be impossible to change at run time. It should also support a direct lookup from a GUID back to its code, giving a clear "not known" answer for GUIDs outside the table. Existing lookups by code must keep working unchanged.

Today `FunkcjeWyliczaniaCenyBazowej` is declared as a `public static readonly Dictionary<int, Guid>` and filled by a collection initializer with sixteen code-to-GUID pairs. The summary above the GUID constants already admits the weakness. `readonly` only fixes the field reference, while the dictionary's contents stay mutable and are shared by every handler instance. The table is plainly fixed reference data tied to Moria's own price-function GUIDs, but nothing in the type stops someone from changing it.

The second gap follows from how the table is used. The Sfera layer asks `ContainsKey(idForest)` and then reads `[idForest]`, so it only ever goes from a Forest code to a GUID. When a price function arrives from Moria and the synchroniser needs the Forest code, the only option is a linear scan over the values. A caller could also build and keep its own reverse copy, which would drift as soon as someone touched the mutable original. A mutable forward table and an ad hoc reverse table are a bad pair.

I want to solve both with one change to how the table is published. The public field becomes a `ReadOnlyDictionary<int, Guid>` wrapping a `Dictionary<int, Guid>` that is built with the same initializer and the same sixteen entries. The inner dictionary is created inline and never stored anywhere else, so nothing can reach it to mutate it. That makes "read-only" a real guarantee rather than a convention. `System.Collections.ObjectModel` has to be imported for this.

I also considered typing the field as `IReadOnlyDictionary<int, Guid>` and keeping the plain dictionary behind it. That interface can be cast back to `Dictionary<int, Guid>` and written to, which defeats the purpose. A concrete `ReadOnlyDictionary` cannot be cast that way, and if it is cast to `IDictionary`, `Add` throws `NotSupportedException`. The concrete type still offers `ContainsKey` and the indexer, so `MoriaDbHandler.FunkcjeWyliczaniaCenyBazowej.ContainsKey(idForest)` and `MoriaDbHandler.FunkcjeWyliczaniaCenyBazowej[idForest]` compile and return exactly what they return now. Only the field's declared type changes, so dependent code in the same solution just needs rebuilding. A caller that called `Add` or assigned through the indexer would stop compiling, and that is intended.

For the reverse direction I build a second private static `ReadOnlyDictionary<Guid, int>` from the forward table with `ToDictionary(para => para.Value, para => para.Key)`. I expose it through a public static method that returns `int?`: the code when the GUID is known, and `null` otherwise. I prefer a nullable result over throwing `KeyNotFoundException`, because an unknown GUID from Moria is a normal case for the synchroniser, for example a user-defined price function, and should not be handled with exceptions. The reverse map stays private so callers cannot bypass the method. Deriving it from the forward table at type initialisation means the two directions cannot disagree.

Two edge cases matter. First, static field initializers run in textual order within the same file. The reverse map is declared after the forward table, so it sees the fully built table; the other partial-class files do not affect that ordering. Second, `ToDictionary` throws if two codes map to the same GUID. Today all sixteen GUIDs are distinct, so this never happens. If someone later pastes in a duplicate, the type initializer fails loudly instead of the reverse lookup silently returning one of the two codes. I accept that and state it in the doc comment.

Two examples show the behaviour. With the GUID {5A0FBE82-98D9-409A-897D-0803BB54D264}, the current code can only find -891879812 by iterating the dictionary's pairs. The new lookup returns -891879812 straight from the reverse map. With `Guid.Empty`, or any GUID not in the table, the current scan finds nothing and each caller has to decide what that means. The new method returns `null` the same way every time. On the forward side, code 2061808904 still yields {8E20FFE2-72C4-4AE7-B221-86F989253E0D}, and `ContainsKey(0)` is still false.

The file's comments have to follow the change. The header comment describes the table as mapping codes to GUIDs, and it should now say it is read-only and works in both directions. The summary above the constants says the dictionary keeps mutable contents, which will no longer be true. It should say that the contents are fixed at type initialisation, and that the table is still shared by all instances, which is now harmless.

A test should check that all sixteen pairs round-trip: every code maps to its GUID, and that GUID maps back to the same code. It should check that an unknown GUID and `Guid.Empty` give `null`, and that casting the public table to `IDictionary<int, Guid>` and calling `Add` throws `NotSupportedException`. It should also check that both tables hold sixteen entries, which confirms that no GUID is duplicated.

@@ -1,7 +1,8 @@
 /*
  * Part of the handler for the Moria system. It reads the numbering parameters of a document
- * register through the repository, holds fixed GUID constants and a table mapping integer codes of
- * base-price calculation functions to price-function GUIDs, and converts warehouse tuples into
+ * register through the repository, holds fixed GUID constants and a read-only table mapping integer
+ * codes of base-price calculation functions to price-function GUIDs (with a lookup in the opposite
+ * direction derived from the same table), and converts warehouse tuples into
  * Magazyn objects. PobierzParametryNumeracji sets flags on a NumeracjaDokumentu that the caller
  * supplies. KonwertujMagazyn builds a new object and passes the address on to KonwertujAdres.
  */
@@ -10,6 +11,7 @@
 using InsERT.Moria.ModelDanych;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Magazyn = Forest.Obiekty.Magazyn;
 using NumeracjaDokumentu = Forest.Obiekty.NumeracjaDokumentu;
@@ -45,15 +47,16 @@
         }
 
         /// <summary>
-        /// Static readonly fixes only these field references. The dictionary below keeps mutable
-        /// contents, and because it is static it is shared by every handler instance.
+        /// Static readonly fixes these field references. The conversion table below is wrapped in a
+        /// ReadOnlyDictionary, so its contents are fixed at type initialisation; being static, it is
+        /// still shared by every handler instance, which is safe because nobody can change it.
         /// </summary>
         public static readonly Guid GuidSzefa = new Guid("{745A2355-EC3A-4706-9F62-F9BDEC840C0E}");
         public static readonly Guid VAT_NETTO = new Guid("{1A2B199C-38D5-4E2D-94AC-9D9F63D2CD12}");
         public static readonly Guid VAT_BRUTTO = new Guid("{7995085B-2B24-4020-8607-6085D018B509}");
 
-        // Słownik konwersji: funkcja wyliczania ceny bazowej -> GUID funkcji ceny
-        public static readonly Dictionary<int, Guid> FunkcjeWyliczaniaCenyBazowej = new Dictionary<int, Guid>()
+        // Słownik konwersji: funkcja wyliczania ceny bazowej -> GUID funkcji ceny (tylko do odczytu)
+        public static readonly ReadOnlyDictionary<int, Guid> FunkcjeWyliczaniaCenyBazowej = new ReadOnlyDictionary<int, Guid>(new Dictionary<int, Guid>()
         {
             { -891879812, new Guid("{5A0FBE82-98D9-409A-897D-0803BB54D264}") },
             { -732810175, new Guid("{B6387E9B-B46A-4AB1-A808-D61537449C6B}") },
@@ -71,7 +74,15 @@
             { 1563253538, new Guid("{3164164B-C949-4D7E-9A08-A5184C9E5D17}") },
             { 1595754135, new Guid("{3CFA0B80-6FE7-4DB8-97A2-0C14E2A0FCAF}") },
             { 2061808904, new Guid("{8E20FFE2-72C4-4AE7-B221-86F989253E0D}") },
-          };
+          });
+
+        /// <summary>
+        /// Reverse of FunkcjeWyliczaniaCenyBazowej: price-function GUID -> base-price function code.
+        /// Built from the forward table after it is initialised (textual order), so both directions
+        /// always agree. A GUID appearing twice in the forward table makes type initialisation fail.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Guid, int> KodyFunkcjiCenyBazowej = new ReadOnlyDictionary<Guid, int>(
+            FunkcjeWyliczaniaCenyBazowej.ToDictionary(para => para.Value, para => para.Key));
 
         /// <summary>
         /// Reads the tuple items in order as Id, Nazwa, Symbol, Opis, Glowny and Adres. A null
@@ -83,5 +94,19 @@
             return new Magazyn() { Id = m.Item1, Nazwa = m.Item2, Symbol = m.Item3, Opis = m.Item4, Glowny = m.Item5, Adres = KonwertujAdres(m.Item6 ?? new AdresSzczegoly()) };
         }
 
+        /// <summary>
+        /// Maps a price-function GUID read from Moria back to the base-price calculation function
+        /// code used in FunkcjeWyliczaniaCenyBazowej. Returns null when the GUID is not in the table
+        /// (including Guid.Empty), so an unknown price function is not treated as an error.
+        /// </summary>
+        public static int? PobierzKodFunkcjiCenyBazowej(Guid funkcjaCeny)
+        {
+            int kod;
+            if (KodyFunkcjiCenyBazowej.TryGetValue(funkcjaCeny, out kod))
+                return kod;
+
+            return null;
+        }
+
     }
 }
